On-screen Standard filters give the designer no say in how the attribute is compared with the filter's variable. Two filters on a numeric attribute both default to equality, so they cannot form a range, and a run of several date filters on one attribute makes every filter after the first an upper bound. The only way out is overwriting Condition by hand, which then no longer is a default. Let a designer choose the comparison per filter: equal, not equal, or either bound, inclusive or exclusive. Filters where nothing is chosen must keep today's condition. Native filters and string searches are unaffected.

The default condition of an on-screen filter is decided entirely by the type of its attribute and, for dates, by what stands next to it. String attributes take the StringSearch template from the designer settings. Date and datetime attributes look at the nearest sibling on each side and become an upper bound, a lower bound or an equality. Everything else gets equality. A designer who wants anything different has no property to say so.

The numeric case shows the gap best. Take two filters on Price, with variables named PriceFrom and PriceTo. Under the present lines both fall into the last else branch, giving Price = &PriceFrom when not &PriceFrom.IsEmpty() and Price = &PriceTo when not &PriceTo.IsEmpty(). The grid node collects the non-empty Condition.Data of each filter, and those conditions are probably applied together, so filling in 10 and 20 asks for a price equal to both and finds nothing.

The date case has a different weakness. The preceding sibling is tested first, and the test only asks for the same attribute and an untouched Condition. In a row of four OrderDate filters, the first gets >= and the second gets <=, but the third also has a qualifying predecessor and gets <=, as does the fourth. Two separate ranges on one attribute cannot be expressed by default.

Writing Condition by hand works, but at a cost. The property is declared with a default that depends on InternalName, BasedOn, FilterType and ConditionAttributes, so an overwritten value probably stops following a rename of the filter. It also has an effect on the neighbours: the date branches require IsDefaultValue on the sibling's Condition, so a hand-written bound drops out of the pairing and the filter beside it may fall back to equality.

I therefore want the operator to be an input of the default, not a replacement for it. I add a Comparison property with an Automatic member and six explicit ones: Equal, NotEqual, GreaterOrEqual, Greater, LessOrEqual and Less. Automatic is the declared default and the first member, so a filter that says nothing takes the old path. Comparison also joins the dependency list of Condition's default, so choosing an operator refreshes the condition as changing BasedOn does.

I considered extending the automatic pairing to numeric attributes and counting positions in a run instead. Both would change conditions in panels that already exist, without anyone asking for it. Two adjacent filters on a numeric attribute are not necessarily meant as a range, and the code has no way to tell. An explicit choice leaves the guesswork where it is today and gives the designer the final word.

With the new lines, setting GreaterOrEqual on the first Price filter and LessOrEqual on the second gives Price >= &PriceFrom when not &PriceFrom.IsEmpty() and Price <= &PriceTo when not &PriceTo.IsEmpty(). Entering 10 and 20 then selects the prices between them, bounds included. Leaving one field empty switches off only that side, because each condition carries its own guard. With both filters on Automatic, the two equality conditions come out exactly as before.

An explicit comparison takes precedence over the attribute type, including for strings. That makes Equal useful on a code-like string attribute where the search template from the settings would match too much. I keep the choices to relational operators. A like match against a numeric attribute would need the variable converted to text as well, and string filters already have the settings template for that purpose.

The pairing of dates has to take explicit neighbours into account, otherwise the automatic filter would contradict them. A preceding filter qualifies as the lower end if it is Automatic, GreaterOrEqual or Greater, and a following one qualifies as the upper end if it is Automatic, LessOrEqual or Less. The old requirements on the attribute and the untouched Condition stay, as does the order in which the two sides are tried. When every filter is Automatic, the extra test always passes and the outcome is the old one.

This also solves the row of four OrderDate filters with a single choice. If the second is set to LessOrEqual, the first still sees an upper end after it and gets >=. The third no longer accepts its predecessor as a lower end, finds the Automatic fourth behind it and gets >=, and the fourth gets <=. The sequence goes from >=, <=, <=, <= to >=, <=, >=, <=. Conversely, if the second of two date filters is set to Equal, the first falls back to = where it would have been >=, because there is no range left to open.

A stored comparison must not matter where it has no meaning. The property is shown only for Standard filters outside native mode. Native filters keep going through GetConditionForNativeFilter, which does not consult it; a comment there says so. If a neighbour is not a Standard filter, I treat its comparison as Automatic, so a value left over from before its FilterType changed cannot influence the pairing. A filter whose BasedOn is not an attribute still gets a ConditionType with a null expression, whatever the choice.

The emptiness guard deserves a note. All six operators use the same "when not" clause as the present templates, so a variable considered empty disables its condition. For a numeric variable holding zero this probably means that neither NotEqual nor a bound at zero takes effect. Equality has that trait today, and giving the new operators different rules would make the filters harder to predict, so I keep it uniform.

Two things about the surrounding framework still have to be checked. The new enum property is declared the same way as FilterType, so it should appear in the property grid and be stored alike, but its caption may need a resource. Also, a date filter's default depends on its siblings, while the dependency list names only properties of the node itself. Whether a change on a neighbour refreshes it at once is an existing question for BasedOn, and it now applies to Comparison too.

Tests should first pin the unchanged side: Automatic on a string, a numeric and a single date attribute, on two adjacent dates, and on three in a row, where the third stays at <=. Then come each explicit operator on a numeric attribute, Equal on a string attribute, the four-date row with LessOrEqual on the second, and a date beside an Equal neighbour. A neighbour with a hand-written Condition should still not count as a partner, even when its comparison is set. Last, the property should be hidden for StringSearch filters and in native mode.

@@ -1,7 +1,8 @@
 /*
  * Defines one filter inside a grid's filters group in a panel designer, as a node that carries its
  * own properties, default values, variables and layout. Default values for Condition and
- * ConditionAttributes are worked out from the BasedOn object, the FilterType, and the parent
+ * ConditionAttributes are worked out from the BasedOn object, the FilterType, the Comparison
+ * (for the Condition of Standard on-screen filters only), and the parent
  * FiltersNode's visualization mode. They also draw on the attributes and variables of the grid
  * above that parent. GetVariables declares the filter's variables, and GetLayout copies a template
  * table from a layout tree and swaps its &FilterVariable placeholder for this filter's variable
@@ -35,6 +36,50 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// How a Standard on-screen filter compares its attribute with its own variable. Automatic
+	/// leaves the choice to the attribute's type and the neighbouring filters. Every other member
+	/// fixes the operator for that one filter, whatever stands next to it.
+	/// </summary>
+	public enum FilterComparisonEnum
+	{
+		/// <summary>
+		/// Strings use the StringSearch setting, adjacent dates on one attribute form a range, and
+		/// anything else is compared for equality.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// The attribute equals the variable. On strings this is an exact match.
+		/// </summary>
+		Equal,
+
+		/// <summary>
+		/// The attribute differs from the variable.
+		/// </summary>
+		NotEqual,
+
+		/// <summary>
+		/// The variable is the lower bound of a range and belongs to it.
+		/// </summary>
+		GreaterOrEqual,
+
+		/// <summary>
+		/// The variable is the lower bound of a range and does not belong to it.
+		/// </summary>
+		Greater,
+
+		/// <summary>
+		/// The variable is the upper bound of a range and belongs to it.
+		/// </summary>
+		LessOrEqual,
+
+		/// <summary>
+		/// The variable is the upper bound of a range and does not belong to it.
+		/// </summary>
+		Less
+	}
+
+	/// <summary>
 	/// The ids declared here ("FieldContainer", "FilterVariable", "TempFilterVariable") are the
 	/// ones GetControlNameFromId and GetVariableNameFromId resolve further down; each name pattern
 	/// carries an {InternalName} placeholder.
@@ -71,6 +116,19 @@
 			set => SetPropertyValue("FilterType", value);
 		}
 
+		/// <summary>
+		/// Operator used in the default Condition. It applies to Standard filters based on an
+		/// attribute and shown on screen; native filters and string searches ignore it.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("FilterType")]
+		[NodePropertyDefinition()]
+		[DefaultValue(FilterComparisonEnum.Automatic)]
+		public FilterComparisonEnum Comparison
+		{
+			get => GetPropertyValue<FilterComparisonEnum>("Comparison");
+			set => SetPropertyValue("Comparison", value);
+		}
+
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		[BaseDesignerNodeVisibleResolver("FilterType")]
 		[NodePropertyDefinition(NotNull = false)]
@@ -80,7 +138,7 @@
 			set => SetPropertyValue("ConditionAttributes", value);
 		}
 
-		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:Comparison")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition(NotNull = false)]
 		public ConditionType Condition
@@ -103,13 +161,20 @@
 		#region Custom code
 
 		/// <summary>
-		/// ConditionAttributes is shown only for StringSearch filters; every other property is
-		/// always visible.
+		/// ConditionAttributes is shown only for StringSearch filters, and Comparison only for
+		/// Standard filters outside native mode; every other property is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "ConditionAttributes")
 				return FilterType == FilterTypeEnum.StringSearch;
+
+			if (propertyName == "Comparison")
+			{
+				FiltersNode filtersNode = Parent as FiltersNode;
+				bool isNative = filtersNode != null && filtersNode.VisualizationMode == VisualizationModeEnum.Native;
+				return FilterType == FilterTypeEnum.Standard && !isNative;
+			}
 
 			return true;
 		}
@@ -264,7 +329,8 @@
 
 		/// <summary>
 		/// BasedOn and InternalName are read from the property bag passed in, not from this node's
-		/// stored properties. Without an attribute-based BasedOn or a name, a ConditionType with a
+		/// stored properties; Comparison is read from the node itself. Without an attribute-based
+		/// BasedOn or a name, and whatever the Comparison, a ConditionType with a
 		/// null expression is returned. That value is still non-null, so GetDefaultValue returns
 		/// true.
 		/// </summary>
@@ -286,6 +352,8 @@
 
 				if (filtersNode.VisualizationMode == VisualizationModeEnum.Native)
 				{
+					// Every native filter searches with the same free text, so Comparison has no
+					// part here.
 					conditionExp = GetConditionForNativeFilter(att);
 				}
 				else
@@ -321,42 +389,31 @@
 		}
 
 		/// <summary>
-		/// On-screen filters compare against their own FilterVariable. Two adjacent date or
-		/// datetime filters on the same attribute, both keeping their default Condition, form a
-		/// range. The preceding sibling is checked first, so it makes this filter the upper bound
-		/// (&lt;=). A qualifying following sibling makes it the lower bound (&gt;=). Example: two
-		/// OrderDate filters in a row give the first OrderDate &gt;= &amp;its variable and the
-		/// second OrderDate &lt;= &amp;its variable; a third one after them also gets &lt;=.
+		/// On-screen filters compare against their own FilterVariable. An explicit Comparison fixes
+		/// the operator for any attribute type, strings included. With Automatic, string attributes
+		/// use the StringSearch template from the designer settings, date and datetime attributes
+		/// may form a range with an adjacent filter, and other types are compared for equality.
+		/// Example: Price with GreaterOrEqual gives Price &gt;= &amp;its variable.
 		/// </summary>
 		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
 		{
 			string condition;
 
-			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+			if (Comparison != FilterComparisonEnum.Automatic)
+			{
+				condition = GetComparisonTemplate(Comparison);
+			}
+			else if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
 			{
 				condition = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
 			}
 			else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
 			{
-				FilterNode previous = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-				FilterNode next = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
-
-				if (previous != null && previous.BasedOn != null && previous.BasedOn.BasedOn == BasedOnType.Attribute && previous.BasedOn.ObjKey == basedOnRef.ObjKey && previous.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
-				{
-					condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-				}
-				else if (next != null && next.BasedOn != null && next.BasedOn.BasedOn == BasedOnType.Attribute && next.BasedOn.ObjKey == basedOnRef.ObjKey && next.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
-				{
-					condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-				}
-				else
-				{
-					condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-				}
+				condition = GetComparisonTemplate(GetAutomaticDateComparison(basedOnRef));
 			}
 			else
 			{
-				condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+				condition = GetComparisonTemplate(FilterComparisonEnum.Equal);
 			}
 
 			// <varName> is replaced before <attName>, and every occurrence in the template is
@@ -376,6 +433,101 @@
 		{
 			FiltersNode filter = this.Parent as FiltersNode;
 			return (filter.VisualizationMode != VisualizationModeEnum.Native ? GetVariableNameFromId("FilterVariable") : FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
+		}
+
+		/// <summary>
+		/// Two adjacent date or datetime filters on the same attribute, both keeping their default
+		/// Condition, form a range. The preceding sibling is checked first and makes this filter
+		/// the upper bound; a qualifying following sibling makes it the lower bound. A sibling with
+		/// an explicit Comparison qualifies only when it is the opposite bound. Example: three
+		/// Automatic OrderDate filters in a row give &gt;=, &lt;= and &lt;=. With LessOrEqual set
+		/// on the second one, the third is no longer paired with it and gets =.
+		/// </summary>
+		private FilterComparisonEnum GetAutomaticDateComparison(BasedOnReference basedOnRef)
+		{
+			FilterNode previous = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+			if (IsRangeCandidate(previous, basedOnRef) && previous.CanBeLowerBound())
+				return FilterComparisonEnum.LessOrEqual;
+
+			FilterNode next = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
+			if (IsRangeCandidate(next, basedOnRef) && next.CanBeUpperBound())
+				return FilterComparisonEnum.GreaterOrEqual;
+
+			return FilterComparisonEnum.Equal;
+		}
+
+		/// <summary>
+		/// A sibling can share a range only when it filters the same attribute and its Condition
+		/// has not been overwritten by hand.
+		/// </summary>
+		private static bool IsRangeCandidate(FilterNode sibling, BasedOnReference basedOnRef)
+		{
+			return sibling != null
+				&& sibling.BasedOn != null
+				&& sibling.BasedOn.BasedOn == BasedOnType.Attribute
+				&& sibling.BasedOn.ObjKey == basedOnRef.ObjKey
+				&& sibling.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue;
+		}
+
+		private bool CanBeLowerBound()
+		{
+			FilterComparisonEnum comparison = GetEffectiveComparison();
+			return comparison == FilterComparisonEnum.Automatic
+				|| comparison == FilterComparisonEnum.GreaterOrEqual
+				|| comparison == FilterComparisonEnum.Greater;
+		}
+
+		private bool CanBeUpperBound()
+		{
+			FilterComparisonEnum comparison = GetEffectiveComparison();
+			return comparison == FilterComparisonEnum.Automatic
+				|| comparison == FilterComparisonEnum.LessOrEqual
+				|| comparison == FilterComparisonEnum.Less;
+		}
+
+		/// <summary>
+		/// Comparison is hidden for filters that are not Standard, so a value left over from an
+		/// earlier FilterType counts as Automatic.
+		/// </summary>
+		private FilterComparisonEnum GetEffectiveComparison()
+		{
+			return FilterType == FilterTypeEnum.Standard ? Comparison : FilterComparisonEnum.Automatic;
+		}
+
+		/// <summary>
+		/// Returns the condition template for an operator, with the placeholders for the attribute
+		/// and variable names still in it. Automatic has no operator of its own and must be
+		/// resolved before calling.
+		/// </summary>
+		private static string GetComparisonTemplate(FilterComparisonEnum comparison)
+		{
+			string comparisonOperator;
+
+			switch (comparison)
+			{
+				case FilterComparisonEnum.Equal:
+					comparisonOperator = "=";
+					break;
+				case FilterComparisonEnum.NotEqual:
+					comparisonOperator = "<>";
+					break;
+				case FilterComparisonEnum.GreaterOrEqual:
+					comparisonOperator = ">=";
+					break;
+				case FilterComparisonEnum.Greater:
+					comparisonOperator = ">";
+					break;
+				case FilterComparisonEnum.LessOrEqual:
+					comparisonOperator = "<=";
+					break;
+				case FilterComparisonEnum.Less:
+					comparisonOperator = "<";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(comparison));
+			}
+
+			return $"<attName> {comparisonOperator} &<varName> when not &<varName>.IsEmpty()";
 		}
 
 		#endregion
